The end-of-race results screen only behaves when there are exactly as many rewards as result rows. With fewer rewards, the leftover rows keep whatever they held before, and in a two-racer result the second racer's row is moved into the slot of a row nobody filled. With more rewards than rows, filling fails partway and the connection-waiting overlay is never taken down. Players should see one row per reward, in order, with no leftover rows, and none at all when there is no reward data. Rewards beyond the available rows should simply get no row, and the screen should still finish opening.

The results screen holds a fixed list of four row components, and Start walks the reward array using the reward position as the index into that list. Nothing compares the two lengths. The code is right only when they are equal, and it goes wrong in a different way on each side of that.

On the short side, the loop runs to rwd.Length and never looks at the rows after it. The comment in the loop says as much: those rows are not touched and keep whatever state they already had. What the player then sees depends on how the rows are saved in the prefab, which I still have to check. If they are saved active, they probably show placeholder content. Either way, the screen should decide this itself and not lean on the prefab.

The two-reward case makes it worse. The comment on that adjustment says both filled rows move down one slot, so in the default layout row 0 goes from -32 to -112 and row 1 goes from -112 to -192. The slot at -192 belongs to row 2, and nobody fills or moves row 2 when there are only two rewards. So the second racer's row sits exactly on top of an unfilled one. After the change row 2 is inactive before that adjustment runs, so the overlap cannot show. The positions themselves stay as they are, since an inactive transform still reports its localPosition.

On the long side, take five rewards. Under the present lines, indices 0 to 3 fill normally, then resultItemList[4] is read from a list of four and throws an ArgumentOutOfRangeException. That abandons the rest of Start, including the call to UIConnectionWaiting.Instance.Hide at the bottom, so the waiting overlay is left to whatever else might hide it. Under the new lines filledRows is 4, the fifth reward skips the row calls, the loop completes and the overlay is hidden. I don't know that a race can produce five rewards today, but one extra entry shouldn't be able to break the whole screen.

The fix is to work out one number at the top of Start: the smaller of the reward count and the row count, or zero when the reward array is null. Rows from that number upward are deactivated, and only rows below it are filled. With two rewards filledRows is 2, so rows 2 and 3 go inactive and rows 0 and 1 are filled. With four rewards it is 4, the hiding loop has nothing to do, and every row is filled just as it is now.

I considered shortening the loop itself to filledRows, which would be a smaller change. But the loop body does more than fill rows: it goes on to compare each reward's racer id with the local racer's. Cutting the loop short would mean a local racer in fifth position is never recognised. So the bound goes only around DeInitItem and InitItem, and the loop still visits every reward. InitItem also keeps receiving rwd.Length as its third argument, because that is the size of the field and a row may well use it. How placing is judged for a field larger than four is a separate question, and I leave it alone.

Another option is to call DeInitItem on the leftover rows instead of deactivating them. It is already called before each fill, so it looks like the natural clearing step. But whether it hides the row or merely resets its contents is up to the row component, and an empty frame in the list would still be wrong. Deactivating the row's game object gives the wanted result whatever DeInitItem does. I don't reactivate the filled rows, because the present code leaves that to the row or the prefab.

The hiding happens before the loop, not after it. If anything later in Start fails, the unused rows are already gone, and the two-reward adjustment also runs with row 2 out of the way. A null reward array falls out of the same number: filledRows is 0, so all four rows are hidden. That is a visible difference from now, when they are all left as they were, but a results table with no results should not show rows.

Three comments stop being true and need to follow the code: the description of the row list, which warns about indexing past its end, the summary on Start, which says it builds every row, and the loop comment about untouched rows. The overview at the top of the file should mention the hiding as well. One thing to verify in the prefab is that no row object is nested beneath another, since deactivating a parent would take its children with it; separate siblings are by far the likelier arrangement.

A test should drive Start with null, one, two, four and five rewards and check which rows are active: none, the first, the first two, and all four in the last two cases. The two-reward case should also confirm that the default positions are still -112 and -192. The five-reward case should confirm that no exception escapes and that the waiting overlay is hidden, because that is the failure with the widest effect.

@@ -2,7 +2,8 @@
  * Runs the end-of-race results screen. On awake it picks one of three sets of four result rows and
  * a matching header, depending on whether the current room's arena is a grand prix, a friend match
  * or neither, and it hooks up the return button. Start fills those rows in order from the current
- * reward array. It also works out whether the local racer placed within the leading places for
+ * reward array and hides the rows that no reward reaches.
+ * It also works out whether the local racer placed within the leading places for
  * that field size, and may open an activity package window when the racer did not. Returning to
  * the menu leaves the race, clears road items and loads the main menu scene through a loading
  * prefab.
@@ -27,8 +28,8 @@
         Transform resultItem3;
         /// <summary>
         /// Holds the row components in display order, filled once in InitWindowOnAwake. Start
-        /// indexes it by reward position, so a reward array longer than the four rows added here
-        /// would index past its end.
+        /// fills the leading rows by reward position and hides the rest. Rewards past the four
+        /// rows added here get no row.
         /// </summary>
         List<UIMatchResultItem> resultItemList = new List<UIMatchResultItem>();
 
@@ -180,13 +181,25 @@
         }
 
         /// <summary>
-        /// Runs after InitWindowOnAwake has filled resultItemList, and builds every row from
-        /// AppConfig.g_pInfo.pCurrentReward.
+        /// Runs after InitWindowOnAwake has filled resultItemList, and builds one row per entry of
+        /// AppConfig.g_pInfo.pCurrentReward, as far as there are rows. Rows without a reward are
+        /// hidden.
         /// </summary>
         void Start()
         {
             APP.AppConfig entity = APP.AppConfig.g_pInfo;
             RewardData[] rwd = entity.pCurrentReward;
+            // The number of rows that get a reward. It is 0 when there is no reward array, and
+            // never more than the number of rows in the layout.
+            int filledRows = 0;
+            if (rwd != null)
+            {
+                filledRows = Mathf.Min(rwd.Length, resultItemList.Count);
+            }
+            // Done before the rows are moved below, because with two rewards row 1 takes the slot
+            // of the unused row 2.
+            HideUnusedRows(filledRows);
+
             // With two rewards both filled rows move down one slot. Row 0 is copied before row 1
             // is overwritten, so in the default layout row 0 goes from -32 to -112 and row 1 goes
             // from -112 to -192.
@@ -203,10 +216,13 @@
                 string temp_bankerName = string.Empty;
                 for (int i = 0; i < rwd.Length; i++)
                 {
-                    // Each row is cleared before being filled. Rows past rwd.Length are not
-                    // touched here and keep whatever state they already had.
-                    resultItemList[i].DeInitItem();
-                    resultItemList[i].InitItem(rwd[i], i, rwd.Length);
+                    // Each row is cleared before being filled. A reward past the last row gets no
+                    // row, but the checks below still run for it.
+                    if (i < filledRows)
+                    {
+                        resultItemList[i].DeInitItem();
+                        resultItemList[i].InitItem(rwd[i], i, rwd.Length);
+                    }
                     // The local racer is identified by the racer id of the in-game car controller,
                     // not by the user id.
                     if (rwd[i].strRacerID == InGameCtrl.Instance.carCtrl.carAttri.strRacerid)
@@ -293,6 +309,18 @@
         }
 
         /// <summary>
+        /// Deactivates every row from index filledRows to the end of resultItemList. With 2 filled
+        /// rows out of 4, rows 2 and 3 are hidden. With 4 nothing is hidden.
+        /// </summary>
+        void HideUnusedRows(int filledRows)
+        {
+            for (int i = filledRows; i < resultItemList.Count; i++)
+            {
+                resultItemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Called from InitWindowOnAwake after the base awake logic.
         /// </summary>
         public override void InitWindowData()
